When an audio source leaves a group, it stays at whatever mixed volume it last had, and nothing gives it back its own level. A source taken out of a quiet group therefore stays quiet. Let a group be set up so that sources leaving it return to their unmixed volume. Groups that don't ask for this must behave exactly as they do today.

RemoveAudioSource drops the source's entry from audioSourceMixers and then detaches it from any volume meters. The comment at the top admits the gap: the source keeps its last mixed volume. That entry also holds m_VolumeUnmixed, the only record here of the level the source should have on its own. Once Remove runs, the record is gone and a caller can no longer ask the group for it. The restore therefore has to happen inside this method, before the entry is dropped.

Take a source whose unmixed volume is 0.8 in a group mixing at 0.5, so it sits at 0.4. Today, removing it leaves it at 0.4. With the option on, it goes back to 0.8. This matters most for sources that come and go. VehicleAudio both adds and removes its sources, as does DynamicAudioClip. Adding probably takes the source's current volume as its unmixed one. If so, re-adding at 0.5 today starts from 0.4 and plays at 0.2, while a restored source starts from 0.8 and plays at 0.4 again. At a group volume of zero it is worse: the source leaves at 0 and has nothing to come back to.

I make this a setting on the group, restoreVolumeOnRemove, rather than an extra argument on the removal call. Whether departing sources should recover their level depends on how the group is used, and several callers already remove sources without passing anything beyond the source or its parent object. A public field lets a designer tick it per group or a script set it, and no caller has to change. It defaults to false because restoring is audible: a source still playing when it is removed jumps from 0.4 to 0.8 at once. Existing groups should not start doing that unasked.

The lookup only happens when the option is on, and a source that isn't in the group is left alone. A destroyed source can still be a key in the dictionary, and touching its volume would throw, so I test m_Source before writing to it; the entry is still removed either way. What comes back is the stored unmixed value, so a volume written straight to the source while it was grouped is overwritten on removal. The old comment is no longer true in every case, so it has to describe both outcomes.

A test should pin down the 0.8 and 0.5 case with the option off, expecting 0.4, and with it on, expecting 0.8. It should also remove a source that was never added and check its volume is unchanged, and remove a destroyed one with the option on without an exception. One thing still has to be checked by hand: if the component has a custom inspector, that inspector may need to draw the new field before designers can see it.

@@ -88,7 +88,19 @@
 
     public void RemoveAudioSource(AudioSource source)
     {
-        // The source keeps whatever mixed volume it last had; nothing restores its unmixed volume.
+        // By default the source keeps whatever mixed volume it last had. With
+        // restoreVolumeOnRemove set it gets its unmixed volume back, which has to happen before
+        // the entry holding that volume is dropped.
+        AudioSourceMixer mixer;
+        if (this.restoreVolumeOnRemove && this.audioSourceMixers.TryGetValue(source, out mixer))
+        {
+            // A destroyed source can still be removed, but it has no volume left to restore.
+            if (mixer != null && mixer.m_Source != null)
+            {
+                mixer.m_Source.volume = mixer.m_VolumeUnmixed;
+            }
+        }
+
         this.audioSourceMixers.Remove(source);
 
         if (this.volumeMeters != null)
@@ -221,4 +233,14 @@
     protected Dictionary<AudioSource, AudioSourceMixer> audioSourceMixers = new Dictionary<AudioSource, AudioSourceMixer>();
 
     protected float fabricVolume = 1.0f;
+
+    /// <summary>
+    /// When set, a source that is removed from the group returns to its unmixed volume instead of
+    /// keeping the last mixed one. Use this for groups whose sources are removed and added again,
+    /// or go on playing outside the group.
+    /// Off by default, because a source that is still playing when it is removed will audibly jump
+    /// to its unmixed volume.
+    /// </summary>
+    [Tooltip("Return audio sources to their unmixed volume when they are removed from this group.")]
+    public bool restoreVolumeOnRemove = false;
 }
